The SQL built for the cancelled and free food reports spells out the same user lookup three times and the same cause lookup twice, and repeats one locale pattern for every name table. Abandoned joins sit between them as comments and travel to the server as part of the query text. A change to how names are read has to be repeated in several places, and one is easily missed. Each lookup should be stated once, and the dead SQL should go. The reports must return the same rows, columns and names, and the text must still take the same two format arguments.

The query text joins a food line to a series of name tables. Users are joined three times, as US, UC and UF, for the one who ordered, the one behind the cancel and the one behind the free line. Causes are joined twice, as CC and CF. Organization, room, floor, kind and department follow once each. Every one of these joins carries its whole derived table inline, so the part that matters, the ON condition, is buried under text that hardly differs from the block above it.

The repetition has a concrete cost. The three user lookups are character for character the same apart from the outer alias, and so are the two cause lookups. If the user name ever has to come from another column, three places must change together. Missing one would not fail; it would show one kind of name for the person who ordered and another for the person who cancelled, which is hard to spot in a report.

The commented SQL makes it worse. Under each user join sit six lines of an older variant through T_SEC_USERORG, and the self-join still has remnants of a separate PF join for free lines, although the live lines already take both the cancel and the free quantities from PC. These are not C# comments. They are inside the verbatim string, so they are part of what is returned and sent. A double-dash comment also runs to the end of its line, so the text only works while its line breaks survive.

Looking at the localized lookups, I see one shape in all seven. Each selects some columns from a base table, left joins the table of the same name with _L appended, matches on one key column, and filters FLOCALEID on {1}. The alias of the language table is always the base alias plus L: ORG and ORGL, C and CL, R and RL, F and FL, K and KL, D and DL. The key is FID except for organizations, which use FORGID, and departments, which use FDEPTID.

That regularity is enough for a small private method, NameLookup, which takes the table, its alias, the key column, the base columns and the output name of the localized FNAME. The user lookup has no language table and no parameters at all, so a private constant, USERNAMES, suits it better than a method. Both stay private, because the derived reports need only the finished text from CAUSEFORMAT.

I keep the LEFT JOIN keyword, the outer alias and the ON conditions in the main text, and replace only the parenthesised derived table. Someone reading the tail then sees which alias is matched on what, and that is where the reports' own logic lies. Hiding the ON conditions in the helper too would save a few more lines, but the conditions differ: causes match on shop and cause number, departments on shop and the kind's FDEPTID, users on the id alone.

A common table expression would be another way to name a lookup once inside the SQL itself. I decide against it because WITH has to open the statement, while the derived reports probably place this text inside a larger query. That still has to be checked, but plain derived tables work in either position, and they are what the text uses today.

The {1} placeholder needs care. The returned text goes through formatting later, so the helper must leave {1} literally in its result. I therefore build the fragment by concatenation. Using string.Format inside the helper would need doubled braces to get {1} through, and forgetting that would either throw or put a wrong value into the locale condition. Plain concatenation has no such trap, and {0} at the end of the WHERE clause is not touched.

Take the cause lookup with locale 2052. Under the present lines, CC and CF each hold a SELECT of C.FID, FUSEORGID, C.FNUMBER FCAUSENO and CL.FNAME FCAUSENAME from POS_CAUSE C left joined to POS_CAUSE_L CL on FID, spread over five lines and ending, once formatted, in CL.FLOCALEID=2052. Under the new lines the helper returns the same SELECT on one line with {1} still in it, it is placed before CC and again before CF, and formatting turns both into 2052. The tail holds {1} seven times before and seven times after.

For the person who ordered, with ORDEREMPID 7, the present text joins the user table as US on BF.ORDEREMPID = US.FUSERID, and then the server skips six comment lines. The new text has the same derived table, the same alias and the same condition with nothing in between. User 7 gives the same FUSERNO and FUSERNAME, and an id with no user still gives NULLs, because the join remains a LEFT JOIN.

Small textual differences remain, and I accept them. Line breaks inside the lookups become spaces, the equals sign in the department key loses the spaces around it, and in the room and kind lookups the localized name now comes last among the derived columns. The joins address those columns by name, so their position inside the derived table has no effect on the result. I leave FUSEORGID unqualified in the cause lookup, exactly as it stands, because adding a prefix would be an assumption about the tables that this work does not need.

Spacing is the likeliest slip when SQL is assembled from pieces. Each piece in the helper starts with its own space where a token boundary is needed, and the fragment opens and closes with its own parentheses, so the calling text only supplies the space after LEFT JOIN and the one before the alias. Removing the comment lines inside the inner query leaves the tail's opening line followed directly by WHERE PB.QTY>0, so the join condition still meets the WHERE with whitespace between them.

A test should pin the text for each CauseType value. I would strip double-dash comments from the old text, collapse whitespace in both, and compare them, allowing only for the moved name columns and the department equals sign. It should also assert that the new text contains no double dash, that {1} occurs seven times and {0} once, and that formatting with 1=1 and a locale id leaves no brace behind. Running both versions against the same data and comparing the rows would settle the rest.

FoodCancelAndFreeRpt, FoodFreeRpt and the two summary reports derive from this class, so the signature of CAUSEFORMAT and the meaning of its two placeholders stay fixed. The one thing a caller could notice is the literal text, if a report searches or replaces inside the returned string. That is unlikely but worth a look. Beyond that, the comment at the top gains a sentence saying where the name lookups live, so the next person changes one of them there and not in the joins.

@@ -5,7 +5,8 @@
  * unrevoked, cashed bills whose state row has BILLSTATE 49, and joins names for users,
  * organization, causes, room, floor, kind and department. The returned text still holds {0} for an
  * extra WHERE condition and {1} for the locale id of the name tables, so it must be formatted
- * before it runs.
+ * before it runs. The derived tables behind the names are stated once, in USERNAMES and through
+ * NameLookup, and the query text only joins them.
  */
 using IxbeNo.DE.Core.Report;
 namespace IxbeNo.DE.App.Dining.Report.FoodCause
@@ -35,6 +36,33 @@
                 // Always the organization id column name.
                 return "FOrgID";
             }
+        }
+
+        /// <summary>
+        /// Derived table with the number and name of every user. It is joined once for each part a
+        /// user can play in a food line: ordering it, cancelling it or giving it free.
+        /// </summary>
+        private const string USERNAMES =
+            "(SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME FROM T_SEC_USER U)";
+
+        /// <summary>
+        /// Builds the derived table that pairs a base table with its localized names.
+        /// </summary>
+        /// <param name="table">Base table; its language table has the same name plus _L.</param>
+        /// <param name="alias">Alias of the base table; the language table gets it plus L.</param>
+        /// <param name="keyColumn">Column that links the base table to its language table.</param>
+        /// <param name="columns">Columns to select besides the localized name.</param>
+        /// <param name="nameColumn">Output name of the localized FNAME.</param>
+        private static string NameLookup(string table, string alias, string keyColumn, string columns, string nameColumn)
+        {
+            string localAlias = alias + "L";
+            // Plain concatenation, so that {1} stays in the text for the caller to format. The left
+            // join keeps a base row that has no name in the chosen language.
+            return "(SELECT " + columns + "," + localAlias + ".FNAME " + nameColumn
+                + " FROM " + table + " " + alias
+                + " LEFT JOIN " + table + "_L " + localAlias
+                + " ON " + alias + "." + keyColumn + "=" + localAlias + "." + keyColumn
+                + " AND " + localAlias + ".FLOCALEID={1})";
         }
 
         protected string CAUSEFORMAT(CauseType type)
@@ -85,12 +113,24 @@
 		            2 FDECIMAL
             FROM (SELECT PB.FSHOPID,PB.BILLID,PB.ORDEREMPID,PB.QTY,PB.TOTALAMT,PB.ORDERTIME,PB.FOODID,PB.FOODNO,PB.FOODNAME,PB.KINDNO,
 		            PC.CANCELQTY FCAUSEQTY,PC.TOTALAMT FCAUSEAMT,PC.ORDEREMPID FCAUSEENO,PC.CANCELTIME FCAUSETIME,PC.CAUSEID CAUSEID,
-		           -- PF.FREEQTY FFREEQTY,PF.TOTALAMT FFREEAMT,PF.ORDEREMPID FFREEENO,PF.FREETIME FFREETIME,PF.CAUSEID FREEID
                     PC.FREEQTY FFREEQTY,PC.TOTALAMT FFREEAMT,PC.ORDEREMPID FFREEENO,PC.FREETIME FFREETIME,PC.CAUSEID FREEID
 		            FROM POS_BILLFOOD PB
 		            inner JOIN POS_BILLFOOD PC 
-		            --ON PB.ORDERID = PC.FREECANCID AND PC.CANCELQTY>0 AND PB.FSHOPID=PC.FSHOPID 
                     ON PB.ORDERID = PC.FREECANCID  AND PB.FSHOPID=PC.FSHOPID AND ";
+            // Localized lookups for the joins in the tail. Each one exposes the columns that its
+            // ON condition and the select list refer to; causeNames serves cancel and free alike.
+            string orgNames = NameLookup("T_ORG_ORGANIZATIONS", "ORG", "FORGID",
+                "ORG.FORGID,ORG.FNUMBER FORGNO", "FORGNAME");
+            string causeNames = NameLookup("POS_CAUSE", "C", "FID",
+                "C.FID,FUSEORGID,C.FNUMBER FCAUSENO", "FCAUSENAME");
+            string roomNames = NameLookup("POS_ROOMS", "R", "FID",
+                "R.FNUMBER FROOMNO,R.FUSEORGID,R.FLOORNO", "FROOMNAME");
+            string floorNames = NameLookup("POS_FLOOR", "F", "FID",
+                "F.FUSEORGID,F.FNUMBER FFLOORNO", "FFLOORNAME");
+            string kindNames = NameLookup("POS_FOODKIND", "K", "FID",
+                "K.FUSEORGID,K.FNUMBER FKINDNO,K.DEPTID FDEPTID", "FKINDNAME");
+            string deptNames = NameLookup("T_BD_DEPARTMENT", "D", "FDEPTID",
+                "D.FDEPTID,D.FUSEORGID,D.FNUMBER FDEPTNO", "FDEPTNAME");
             // The tail closes the inner query and keeps bills whose current state row has
             // BILLSTATE 49. Users are resolved with left joins, so a missing user gives NULL
             // names. Causes, kinds, departments and the floor are matched within the bill's shop,
@@ -98,84 +138,36 @@
             // a condition must be supplied for the SQL to be complete, and {1} selects the
             // language of every name table.
             string strFormatTail = @"  
-		           -- LEFT JOIN POS_BILLFOOD PF 
-		           -- ON PB.ORDERID = PF.FREECANCID AND PF.FREEQTY>0 AND PB.FSHOPID =PF.FSHOPID 
 		            WHERE PB.QTY>0) BF
             INNER JOIN POS_BILL PB 
             ON BF.FSHOPID=PB.FSHOPID 
             AND BF.BILLID = PB.BILLID
             INNER JOIN POS_BILLSTATE BS 
             ON PB.FSHOPID=BS.FSHOPID AND PB.BILLID=BS.BILLID AND PB.BILLSTATEID=BS.BILLSTATEID AND BS.BILLSTATE=49
-            LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME FROM T_SEC_USER U) US
-            --LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME,UO.FORGID FUSEORGID 
-	        --            FROM T_SEC_USER U 
-	        --            LEFT JOIN T_SEC_USERORG UO 
-	        --            ON U.FUSERID = UO.FUSERID) US 
-            --ON BF.FSHOPID = US.FUSEORGID 
-            --AND  BF.ORDEREMPID = US.FUSERID
+            LEFT JOIN " + USERNAMES + @" US
             ON BF.ORDEREMPID = US.FUSERID
-            LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME FROM T_SEC_USER U) UC
-            --LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME,UO.FORGID FUSEORGID 
-	        --            FROM T_SEC_USER U 
-	        --            LEFT JOIN T_SEC_USERORG UO 
-	        --            ON U.FUSERID = UO.FUSERID) UC
-            --ON BF.FSHOPID = UC.FUSEORGID 
-            --AND BF.FCAUSEENO = UC.FUSERID
+            LEFT JOIN " + USERNAMES + @" UC
             ON BF.FCAUSEENO = UC.FUSERID
-            LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME FROM T_SEC_USER U) UF
-            --LEFT JOIN (SELECT U.FUSERID,U.FNUMBER FUSERNO,U.FNAME FUSERNAME,UO.FORGID FUSEORGID 
-	        --            FROM T_SEC_USER U 
-	        --            LEFT JOIN T_SEC_USERORG UO 
-	        --            ON U.FUSERID = UO.FUSERID) UF
-            --ON BF.FSHOPID = UF.FUSEORGID 
-            --AND BF.FFREEENO = UF.FUSERID
+            LEFT JOIN " + USERNAMES + @" UF
             ON BF.FFREEENO = UF.FUSERID
-            LEFT JOIN (SELECT ORG.FORGID,ORG.FNUMBER FORGNO,ORGL.FNAME FORGNAME 
-			            FROM T_ORG_ORGANIZATIONS ORG 
-			            LEFT JOIN T_ORG_ORGANIZATIONS_L ORGL 
-			            ON ORG.FORGID=ORGL.FORGID 
-			            AND ORGL.FLOCALEID={1}) ORG
+            LEFT JOIN " + orgNames + @" ORG
             ON BF.FSHOPID = ORG.FORGID
-            LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME 
-	                    FROM POS_CAUSE C 
-	                    LEFT JOIN POS_CAUSE_L CL 
-	                    ON C.FID=CL.FID 
-	                    AND CL.FLOCALEID={1}) CC 
+            LEFT JOIN " + causeNames + @" CC 
             ON  BF.FSHOPID = CC.FUSEORGID 
             AND  BF.CAUSEID = CC.FCAUSENO
-            LEFT JOIN (SELECT C.FID,FUSEORGID,C.FNUMBER FCAUSENO,CL.FNAME FCAUSENAME 
-	                    FROM POS_CAUSE C 
-	                    LEFT JOIN POS_CAUSE_L CL 
-	                    ON C.FID=CL.FID 
-	                    AND CL.FLOCALEID={1}) CF 
+            LEFT JOIN " + causeNames + @" CF 
             ON  BF.FSHOPID = CF.FUSEORGID 
             AND  BF.FREEID = CF.FCAUSENO
-            LEFT JOIN (SELECT R.FNUMBER FROOMNO,RL.FNAME FROOMNAME,R.FUSEORGID,R.FLOORNO 
-	                    FROM POS_ROOMS R 
-	                    LEFT JOIN POS_ROOMS_L RL 
-	                    ON R.FID=RL.FID 
-	                    AND RL.FLOCALEID={1}) ROOM 
+            LEFT JOIN " + roomNames + @" ROOM 
             ON ROOM.FUSEORGID=PB.FSHOPID 
             AND  ROOM.FROOMNO = PB.ROOMNO
-            LEFT JOIN (SELECT F.FUSEORGID,F.FNUMBER FFLOORNO,FL.FNAME FFLOORNAME 
-	                    FROM POS_FLOOR F 
-	                    LEFT JOIN POS_FLOOR_L FL 
-	                    ON F.FID=FL.FID 
-	                    AND FL.FLOCALEID={1}) FLR 
+            LEFT JOIN " + floorNames + @" FLR 
             ON FLR.FUSEORGID = BF.FSHOPID 
             AND FLR.FFLOORNO = ROOM.FLOORNO
-            LEFT JOIN (SELECT K.FUSEORGID,K.FNUMBER FKINDNO,KL.FNAME FKINDNAME,K.DEPTID FDEPTID 
-	                    FROM POS_FOODKIND K 
-	                    LEFT JOIN POS_FOODKIND_L KL 
-	                    ON K.FID=KL.FID 
-	                    AND KL.FLOCALEID={1}) KIND 
+            LEFT JOIN " + kindNames + @" KIND 
             ON KIND.FUSEORGID = BF.FSHOPID 
             AND KIND.FKINDNO = BF.KINDNO
-            LEFT JOIN (SELECT D.FDEPTID,D.FUSEORGID,D.FNUMBER FDEPTNO,DL.FNAME FDEPTNAME 
-	                    FROM T_BD_DEPARTMENT D 
-	                    LEFT JOIN T_BD_DEPARTMENT_L DL 
-	                    ON D.FDEPTID = DL.FDEPTID 
-	                    AND DL.FLOCALEID={1}) DEPT 
+            LEFT JOIN " + deptNames + @" DEPT 
             ON DEPT.FUSEORGID = BF.FSHOPID 
             AND DEPT.FDEPTID = KIND.FDEPTID
             WHERE (PB.ISREVOKED = 0) AND (PB.CASHEMPID > 0) AND {0}";
